Upgrading the sync status table can lose a query's status. If the current table is on an older layout and a backup from an earlier upgrade still exists, RecordStatus drops that backup unread. A query whose only row is in that backup then comes back as having no status.

RecordStatus should carry that row into the new table and return 1 for it. A row in the table being retired must still win. If the old backup cannot be queried, the upgrade should stop with the usual query error before dropping anything. The other two cases must behave as they do now.

RecordStatus has one branch for each state of the current table: missing, on an older layout, or on the latest one. All three end the same way. They ask an accessor bound to the backup table for this query's row, and they pass any row they get to WriteStatusRow. The fault is in the middle branch, in what happens before that final read.

In that branch the backup name has to be free, because the older table is about to take it. So the code looks for an existing backup, calls RemoveTable on it when there is one, and clears the variable. Only then does it retire the current table through BackupStatusTable and query the accessor that comes back. Nobody asks the dropped backup whether it holds a row for the query in hand.

That matters because rows move across one query at a time. The branch for the latest layout says so in its own comment: a leftover backup row for this query is copied across even when the current table is already up to date. A query that has not been recorded since the previous upgrade therefore probably has its only row in the backup. When the layout moves on again before that query runs, the current table is old, it has no row for the query, and the one place that does have it is removed.

Take a call for destTable "Orders" and destSchema "dbo", where the current table is on an older layout without a row for the query and the leftover backup has one. Today the leftover is removed, the retired table is queried, and row is null. The write is skipped, and RecordStatus returns 0, the value affectedRows starts with. To the caller this looks exactly like a query that never had a status.

With the new behaviour the same call reads the leftover first and keeps its row in leftoverRow. The leftover is then removed and the current table retired as before. The read from the retired table gives null, so row takes the leftover value. syncTableType is null by then, which makes WriteStatusRow create the table in the initial layout and insert, and RecordStatus returns 1.

Now the same call where both tables have a row. Today the retired table's row is written and 1 is returned. That has to stay, because the table being retired is the one that was current until this moment, so its row is the later status. The leftover is only a fallback: it is consulted when the retired table returns null and ignored otherwise. If neither has a row, the result is still 0 and nothing is written.

I consider keeping the leftover alive until the retired table has been queried, which would avoid reading it at all in the common case. The order does not allow that, since the older table needs the backup name before it can be queried there. I could instead query the current table before retiring it, but that changes the sequence of a step that works, and the comment there already explains why the retired accessor is queried next. Reading the leftover just before its removal is the smallest shift in order that closes the gap.

The early read brings a new way to fail. A leftover whose layout is recognised but which cannot be queried is dropped today without complaint. After the change, the call stops with "Unable to query the status table." I think that is right: going on would throw away a row we know we failed to look at, which is the very loss I want to prevent. The exception is thrown before RemoveTable, so at that point this branch has neither dropped the leftover nor retired the current table.

One window stays open. If the leftover has been removed and BackupStatusTable then throws, the saved row exists only in memory and goes with the exception. That loss exists today too, and closing it would mean putting a dropped table back, which I don't want to attempt here. I also rely on the row staying usable after its source table is gone. It is probably a plain set of values, as rows are already read from one table and written to another, but QueryStatus should be checked on that point.

The fix covers the query being recorded and no other. Rows in the leftover that belong to different queries still go when it is dropped, because the read used here takes one query with its destination table and schema. Carrying everything over would need a way to walk a whole status table, which is a larger job for the accessors. The summary on RecordStatus should not promise more than this, so I word it around a row found only in the older backup.

The middle branch now needs the guarded read twice, and the same guarded read and write already stand in all three branches with the same messages. Adding a fourth copy of the read would make a method that is mostly error wrapping harder still to follow. I would rather put the read in ReadStatusRow and the write in StoreStatusRow and have every branch use them. What then remains in each branch is what distinguishes it, which is which table the row comes from.

For the branches where the current table is missing or already the latest, this is only a move of code. ReadStatusRow makes the same QueryStatus call and wraps a failure in the same text. StoreStatusRow returns 0 for a null row and otherwise passes on what WriteStatusRow returns, with the "Unable to update the" message around any failure. When no backup is found, neither helper is called and affectedRows keeps its 0. I leave RemoveTable outside any wrapping, as it is now, because its exceptions are a separate question.

As for callers, ReplicationJob asks NeedsUpgrade and hands the number from RecordStatus to ApplyLimit. The signature does not change, and the number is still 0 or 1. The one difference is that 1 now comes back where a rescued row used to be reported as 0, and that is the point of the work. The opening comment of the file needs a sentence about the second read, since it describes a single read from the backup table.

Tests should set up the older-layout case with a leftover backup in four forms: the row only in the leftover, only in the current table, in both, and in neither. The first should give 1 and a new table holding the leftover's values; the third should show the current table's values winning. A fifth should make the query on the leftover fail and check that RemoveTable is never called on it. The other two branches deserve one check each with a matching row and one without, to pin down that sharing the helpers changes neither the counts nor the messages.

@@ -5,7 +5,8 @@
  * the table can't be read or matches none. RecordStatus handles three cases: the current table is
  * missing, it is on an older layout, or it is on the latest one. In each case it reads the row
  * from the backup table and hands it to WriteStatusRow, which creates any new table with the first
- * provider.
+ * provider. While an older layout is being retired, a backup left from before is read as well,
+ * because it has to be dropped to free the backup name.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Returns 1 when a backup row was written into the current table, and 0 when there was no
     /// backup table or no matching row. Each failure is rethrown, wrapped with a message naming the
-    /// step.
+    /// step. While an older layout is being retired, a row found only in a backup left from before
+    /// counts as a backup row too.
     /// </summary>
     public int RecordStatus(SqlCommand query, string destTable, string destSchema) {
         int affectedRows = 0;
@@ -52,21 +54,8 @@
             if (backupSyncTableType != null) {
                 // Found the backup, which hopefully is an older version, 
                 // convert to new
-                TableRow row;
-                try {
-                    row = backupSyncTableType.QueryStatus(query, destTable, destSchema);
-                }
-                catch (System.Exception e) {
-                    throw new System.Exception("Unable to query the status table.", e);
-                }
-                if (row != null) {
-                    try {
-                       affectedRows = WriteStatusRow(syncTableType, row, query, destTable, destSchema);
-                    }
-                    catch (System.Exception e) {
-                        throw new System.Exception("Unable to update the '" + SYNC_STATUS_TABLE + "' table.", e);
-                    }
-                }
+                TableRow row = ReadStatusRow(backupSyncTableType, query, destTable, destSchema);
+                affectedRows = StoreStatusRow(syncTableType, row, query, destTable, destSchema);
             }
         } else if (!syncTableType.IsLatestVersion()) {
             // Found the status, which is an older version, use it
@@ -74,8 +63,11 @@
             StatusTableAccessor backupSyncTableType = FindStatusTable(backupSyncStatusTable);
 
             // Any existing backup is dropped first, so the backup name is free for the older table
-            // being retired.
+            // being retired. Its row for this query is read before that, since the older table may
+            // never have received one.
+            TableRow leftoverRow = null;
             if (backupSyncTableType != null) {
+                leftoverRow = ReadStatusRow(backupSyncTableType, query, destTable, destSchema);
                 backupSyncTableType.RemoveTable();
                 backupSyncTableType = null;
             }
@@ -91,21 +83,13 @@
                 throw new System.Exception("Failed to backup the old status row.", e);
             }           
 
-            TableRow row;
-            try {
-                row = backupSyncTableType.QueryStatus(query, destTable, destSchema);
-            }
-            catch (System.Exception e) {
-                throw new System.Exception("Unable to query the status table.", e);
-            }
-            if (row != null) {
-                try {
-                    affectedRows = WriteStatusRow(syncTableType, row, query, destTable, destSchema);
-                }
-                catch (System.Exception e) {
-                    throw new System.Exception("Unable to update the '" + SYNC_STATUS_TABLE + "' table.", e);
-                }
-            }
+            // The retired table was current until now, so its row wins. The leftover row is used
+            // only when the retired table has none for this query.
+            TableRow row = ReadStatusRow(backupSyncTableType, query, destTable, destSchema);
+            if (row == null) {
+                row = leftoverRow;
+            }
+            affectedRows = StoreStatusRow(syncTableType, row, query, destTable, destSchema);
         } else {      
             // Table of the correct type exists    
             StatusTableAccessor backupSyncTableType = FindStatusTable(backupSyncStatusTable);
@@ -113,21 +97,8 @@
             // Even when the current layout is the latest, a leftover backup row for this query is
             // copied across. The current row is updated if one exists.
             if (backupSyncTableType != null) {
-                TableRow row;
-                try {
-                    row = backupSyncTableType.QueryStatus(query, destTable, destSchema);
-                }
-                catch (System.Exception e) {
-                    throw new System.Exception("Unable to query the status table.", e);
-                }
-                if (row != null) {
-                    try {
-                        affectedRows = WriteStatusRow(syncTableType, row, query, destTable, destSchema);
-                    }
-                    catch (System.Exception e) {
-                        throw new System.Exception("Unable to update the '" + SYNC_STATUS_TABLE + "' table.", e);
-                    }
-                }
+                TableRow row = ReadStatusRow(backupSyncTableType, query, destTable, destSchema);
+                affectedRows = StoreStatusRow(syncTableType, row, query, destTable, destSchema);
             }
         }
         return affectedRows;
@@ -162,6 +133,35 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the row for this query from the given table, or null when the table has none. A
+    /// failure is rethrown with the message for the query step.
+    /// </summary>
+    private TableRow ReadStatusRow(StatusTableAccessor tableType, SqlCommand query, String destTable, String destSchema) {
+        try {
+            return tableType.QueryStatus(query, destTable, destSchema);
+        }
+        catch (System.Exception e) {
+            throw new System.Exception("Unable to query the status table.", e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the row into the current table and returns the count from WriteStatusRow, or returns
+    /// 0 when there is no row. A failure is rethrown with the message for the update step.
+    /// </summary>
+    private int StoreStatusRow(StatusTableAccessor syncTableType, TableRow row, SqlCommand query, String destTable, String destSchema) {
+        if (row == null) {
+            return 0;
+        }
+        try {
+            return WriteStatusRow(syncTableType, row, query, destTable, destSchema);
+        }
+        catch (System.Exception e) {
+            throw new System.Exception("Unable to update the '" + SYNC_STATUS_TABLE + "' table.", e);
+        }
     }
 
     private int WriteStatusRow(StatusTableAccessor syncTableType, TableRow srcTble, SqlCommand query, String destTable, String destSchema) {
